A polyline subpath can only be rebuilt as a whole today. There is no way to run it in the opposite direction or cut it in two at one of its vertices. The detour through a generated shape loses data, because every vertex comes back at the start point's height. Path editing needs both operations on the subpath itself. Reversing must tell the caller where the path now starts. Cutting must leave two subpaths that join at the chosen vertex, and must refuse a position that does not exist. Stored heights must survive, and existing results must stay unchanged.

The subpath keeps only the vertices that follow the start point. The constructor steps over the first vertex of its sequence, the polyline setup starts its loop at index 1, and the line setup stores just the end point. That suits a path, where each piece begins at the end of the one before it. It also means no single object holds the full run of vertices, and that is why direction and cutting are awkward for a caller to handle from outside.

Reversing shows the problem best. The vertex that becomes the new start is the last stored one, and the old start, which the subpath never held, has to become its last stored point. A caller who wants this today has to collect the vertices through GetShape, turn them round and feed them back. GetShape assigns startPoint.Z to every following vertex, so that route flattens whatever heights the stored points had.

Take a start at (0, 0) with Z 0 and stored points (10, 0) with Z 2 and (10, 5) with Z 3. GetShape gives three vertices, all at Z 0. Reversing those and building a new subpath from them stores (10, 0) and (0, 0), both at Z 0. The 2 is gone for good, and so is the 3 on the vertex that now starts the path. For drawing a flat polyline this is what GetShape is meant to do, so the fault is not there. What is missing is an operation on the subpath itself.

With a Reverse method that takes the start point, the same input stores (10, 0) with Z 2 and (0, 0) with Z 0, and returns (10, 5) with Z 3. The returned point matters as much as the new order. The subpath cannot keep it, so the caller has to put it wherever the path's start is held. I return it as the result, so that a caller has it in hand at the moment the order changes.

I considered a property or an extra field that remembers the start point inside the subpath. That would make reversing self-contained, but it would give the start two homes that can disagree, and the field would be lost on saving unless the stored format grew. Passing the start in, as GetShape and GetTangentDirectionAtEndPoint already do, keeps the present division of responsibility.

Reverse needs two things the class already does in more than one place: join the start point to the stored points, and drop the first vertex of a sequence while copying the rest. GetShape and the tangent method each write out the first, and the constructor and SetupPolyline each write out the second. A third copy of both would be hard to defend, so I move them into two private helpers, BuildVertices and AddFollowingVertices, and let the old callers use them. Then the rule about the missing start vertex is spelled out once in each direction.

BuildVertices has to keep each point's own Z, because that is the whole reason for not going through GetShape. So the flattening stays in GetShape as a separate loop over the finished list, from index 1 onwards. Index 0 is a copy of the start point and already has the right height. For the example above the shape still has three vertices at Z 0, it is still open, and the stored points are untouched because the loop writes to copies.

The tangent method keeps its own test for more than one vertex. With no stored points the list holds only the start copy and the answer stays 0; otherwise the last two vertices decide it. I could skip the copies there and read the stored points directly, but then a null start point would no longer fail when the subpath has points of its own. Using BuildVertices keeps that behaviour as it is, since the start is still cloned first.

AddFollowingVertices appends to the current list and does not replace it. The constructor and SetupPolyline both create an empty list just before the call, so their results stay the same: an empty sequence or a single vertex gives no stored points, and three vertices give two. The path text code constructs these subpaths from vertex sequences, and it keeps getting copies of everything after the first vertex.

Cutting is simpler, because it needs no start point. SplitAt takes the position of a stored vertex, counted from 0 for the first one after the start. This subpath keeps everything up to and including that vertex, and the returned subpath gets everything after it. The vertex at the cut is where the second piece starts, and since a subpath never stores its start, the point is not duplicated. For stored points A, B, C and D, cutting at 1 leaves A and B here and puts C and D in the new piece.

The boundaries need a decision. Cutting at the last vertex is legal and yields an empty second piece, which is the same state the default constructor produces. A negative position, or one equal to the number of stored points, names no vertex, so it throws ArgumentOutOfRangeException before anything has moved. On an empty subpath every position is therefore refused. I prefer that to returning an empty piece silently, because a wrong index in an editor would otherwise pass unnoticed.

The points after the cut are handed over, not cloned. They are removed from this list in the same method, so the two pieces share nothing, and moving one piece leaves the other alone. Reverse, on the other hand, works on copies and then refills the list, so somebody still holding one of the old point objects no longer influences the subpath. BuildVertices runs before the list is cleared, so a null start point fails with the stored points still intact.

Nothing in the saved form has to change, since both operations leave an ordinary list of points. Deserialize can still set the list to null when the saved flag says so, and the new methods then fail like the others, as the comment there already warns. I leave joining two subpaths out: the need here is direction and cutting, and a join raises its own question about whether the ends meet.

Tests should pin the reversed order, the returned start and the heights for the three-point example, and check that reversing twice with the returned start restores the original points. An empty subpath should return a copy of its start and stay empty. For cutting, I want the first, a middle and the last position, both refused bounds, and a move of one piece that leaves the other still. GetShape and the tangent direction deserve a check with zero, one and several stored points, because their vertex building moves.

@@ -36,14 +36,9 @@
         {
             SubpathType = SubpathType.Polyline;
             pointList = new List<IxtadorPoint>();
-            IEnumerator<IxtadorPoint> et = vertices.GetEnumerator();
             // The first vertex is skipped on purpose: it is the start point, which this subpath
             // does not store. An empty sequence gives an empty list.
-            et.MoveNext();
-            while (et.MoveNext())
-            {
-                pointList.Add(et.Current.Clone());
-            }
+            AddFollowingVertices(vertices);
         }
         #endregion
         #region Construction Support Methods
@@ -52,14 +47,7 @@
             pointList = new List<IxtadorPoint>();
             // A polyline with one vertex or none leaves the list empty, because its only vertex
             // would be the start point.
-            if(polyline.Vertices.Count > 1)
-            {
-                List<IxtadorPoint> vertexList = polyline.Vertices;
-                for (int i = 1; i < vertexList.Count; i++)
-                {
-                    pointList.Add(vertexList[i].Clone());
-                }
-            }
+            AddFollowingVertices(polyline.Vertices);
         }
         private void SetupLine(IxtadorLine line)
         {
@@ -67,6 +55,35 @@
             // Only the end point is stored; the line start is expected to come in as the start
             // point.
             pointList.Add(line.EndPoint.Clone());
+        }
+        /// <summary>
+        /// Appends copies of all given vertices except the first one, which is the start point
+        /// </summary>
+        /// <param name="vertices">A sequence of vertices including the start point</param>
+        private void AddFollowingVertices(IEnumerable<IxtadorPoint> vertices)
+        {
+            bool isStartPoint = true;
+            foreach (IxtadorPoint vertex in vertices)
+            {
+                if (!isStartPoint)
+                    pointList.Add(vertex.Clone());
+                isStartPoint = false;
+            }
+        }
+        /// <summary>
+        /// Puts the start point back in front of the stored points
+        /// </summary>
+        /// <param name="startPoint">Starting point of this subpath</param>
+        /// <returns>Copies of all vertices, each with its own Z</returns>
+        private List<IxtadorPoint> BuildVertices(IxtadorPoint startPoint)
+        {
+            List<IxtadorPoint> vertices = new List<IxtadorPoint>();
+            vertices.Add(startPoint.Clone());
+            for (int i = 0; i < pointList.Count; i++)
+            {
+                vertices.Add(pointList[i].Clone());
+            }
+            return vertices;
         }
 
 
@@ -95,15 +112,12 @@
         public override IxtadorShape GetShape(IxtadorPoint startPoint)
         {
             IxtadorPolyline shape = (IxtadorPolyline)ShapeFactory.CreateShape(IxtadorShapeType.Polyline);
-            List<IxtadorPoint> vertices = new List<IxtadorPoint>();
             // The start point is put back as the first vertex. Every following vertex takes the
             // start point's Z, so the polyline is flat at that height.
-            vertices.Add(startPoint.Clone());
-            for (int i = 0; i < pointList.Count; i++)
-            {
-                IxtadorPoint point = pointList[i].Clone();
-                point.Z = startPoint.Z;
-                vertices.Add(point);
+            List<IxtadorPoint> vertices = BuildVertices(startPoint);
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                vertices[i].Z = startPoint.Z;
             }
             shape.Vertices = vertices;
             // The result is always an open polyline.
@@ -135,12 +149,7 @@
         {
             float result = 0;
 
-            List<IxtadorPoint> vertices = new List<IxtadorPoint>();
-            vertices.Add(startPoint.Clone());
-            for (int i = 0; i < pointList.Count; i++)
-            {
-                vertices.Add(pointList[i].Clone());
-            }
+            List<IxtadorPoint> vertices = BuildVertices(startPoint);
             // With no stored points only the start point is in the list, and the direction is 0.
             // Otherwise it is the direction of the last segment, which can start at startPoint.
             if (vertices.Count > 1)
@@ -296,5 +305,38 @@
             }
         }
         #endregion
+        #region Vertex Editing
+        /// <summary>
+        /// Reverses the direction of this subpath. The stored Z values are kept.
+        /// </summary>
+        /// <param name="startPoint">Current starting point of this subpath</param>
+        /// <returns>New starting point, which the caller has to use from now on</returns>
+        public IxtadorPoint Reverse(IxtadorPoint startPoint)
+        {
+            List<IxtadorPoint> vertices = BuildVertices(startPoint);
+            vertices.Reverse();
+            // The old end point is now the start point, so it is returned and not stored.
+            pointList.Clear();
+            AddFollowingVertices(vertices);
+            return vertices[0];
+        }
+        /// <summary>
+        /// Cuts this subpath at a vertex. This subpath keeps the vertices up to and including
+        /// that vertex, which is also the starting point of the returned subpath.
+        /// </summary>
+        /// <param name="index">Position of the vertex (0 is the first one after the start point)</param>
+        /// <returns>Subpath with the remaining vertices, empty for the last vertex</returns>
+        public PolylineSubpath SplitAt(int index)
+        {
+            if (index < 0 || index >= pointList.Count)
+                throw new ArgumentOutOfRangeException("index");
+            int remaining = pointList.Count - index - 1;
+            PolylineSubpath remainder = new PolylineSubpath();
+            // The points change owner, so the two subpaths do not share any of them.
+            remainder.pointList.AddRange(pointList.GetRange(index + 1, remaining));
+            pointList.RemoveRange(index + 1, remaining);
+            return remainder;
+        }
+        #endregion
     }
 }
